Every database call in the direct connector spells out the same plumbing by hand. ListDrives, GetDocumentProfiles and WriteLog each open a connection and wrap a command in nested usings. The inserts add parameters one at a time, repeating the `(object)x ?? DBNull.Value` dance for nullable values. The two `RETURNING id` inserts cast `ExecuteScalar` to int separately.

This makes the queries hard to read and easy to get wrong when a new nullable column is added. I want that plumbing in one place, with no change to the SQL, the parameter values sent, the results or the exceptions callers see.

Right now the connector has five places that talk to PostgreSQL, and each one carries its own copy of the same boilerplate. ListDrives, GetDocumentProfiles and WriteLog all follow the same steps: `using (var connection = Open(drive))`, then `using (var command = new NpgsqlCommand(sql, connection))`, then a body that runs the command once. AddEmail and AddFile work on a connection they are handed. Each of them builds a command and calls `Parameters.AddWithValue` for every column, then casts `command.ExecuteScalar()` to int to get the id from `RETURNING id`. The SQL text, the parameters and the handling of results are the only parts that differ.

The most error-prone part is the null handling. Subject, sender, full text, log message and parent id each get a hand-written `(object)value ?? DBNull.Value`. The other parameters get no such conversion, because today they happen never to be null. Anyone adding a column has to remember which form to use, and forgetting produces a parameter with a null value, which Npgsql will not send. Treating null as DBNull in exactly one spot, for every parameter, removes that choice entirely.

I'll give the file three small private helpers next to `Open`. The first builds a command from SQL and a name-to-value map, sending every null as `DBNull.Value`. The second runs an insert that ends in `RETURNING id` on a given connection and returns the new id as an int. The third opens a drive's connection, builds the command, hands it to a delegate, and disposes both before returning the delegate's result.

With these, ListDrives becomes a single assignment around `ExecuteOnDrive(..., command => command.ExecuteScalar()) as string ?? drive.ManagerReference`. WriteLog becomes a return of `ExecuteNonQuery() == 1`. GetDocumentProfiles keeps its reader loop inside the delegate. AddEmail and AddFile pass their columns as dictionary initializers to the insert helper.

I pass parameters as an `IDictionary<string, object>` rather than a params array of tuples or alternating names and values. Value tuples may not be available to this add-in's target framework without an extra package. An alternating object array would lose any check that names and values pair up. A `Dictionary<string, object>` with collection-initializer entries reads almost like the column list. The `{ "key", value }` form calls `Add`, so a duplicated parameter name fails loudly instead of silently overwriting. The order of entries does not matter, because the SQL refers to parameters by `@name`.

I also considered one helper that returns an open connection and command pair to the caller. That would still leave two usings at every call site, which is most of what I want gone. The delegate form keeps disposal inside the helper, so callers cannot forget it. It is also the only helper that touches `Open`. AddEmail and AddFile must keep using the connection they are given, since that connection carries the transaction for a drive. That is why the insert helper takes a connection rather than a drive.

The values sent must stay identical. `AddWithValue` takes an object, so `request.DocumentProfileId`, `(int)request.Options`, `file.IsMailItem` and `email.SentDateTime` were already boxed before. They are boxed the same way going into the dictionary, and Npgsql infers the same types from them. The nullable ones now go in unconverted, and the helper maps null to DBNull.

Take WriteLog with `level` set to Warning and `message` null. Today the parameters are "Warning" and `DBNull.Value` from the explicit coalesce. Afterwards the dictionary holds "Warning" and null, and the command receives "Warning" and `DBNull.Value`. The result is still true exactly when `ExecuteNonQuery` reports one row.

Take AddFile on a top-level file with one attachment. Today the file's row gets `parent` set to `DBNull.Value` because `parentId` is null. The attachment's call gets the boxed id of the new row, say 42. Afterwards `parentId` goes into the map as `int?`. Boxing a null `int?` yields a null reference, which becomes DBNull, and a `parentId` of 42 boxes to the int 42. Same rows.

Evaluation order is the subtle part of AddFile. Today the document command is constructed first. Then, while its first parameter is being added, AddEmail runs and may execute its own insert on the same connection. After that the file is read and the document insert runs. Finally the attachments recurse while the outer command is still undisposed. In the new version the dictionary initializer evaluates its entries in written order: AddEmail first, then the profile, options, file name and `File.ReadAllBytes`. Only then is the document command created and executed, and it is disposed before the recursion over attachments.

Nothing observable changes from that reordering. The email row is still written before the document row that references it. A missing file still throws from `ReadAllBytes` after the email row was inserted, and the caller's transaction still rolls that back. A null `FileName` still throws ArgumentNullException from `ReadAllBytes`. The null list case in AddEmail's recipients still throws from `Concat` while the dictionary is being built. WriteLog and ListDrives now evaluate their arguments before opening the connection, but those arguments are pure, so the order cannot matter.

A few comments have to move or change. The note about ExecuteScalar giving null or DBNull and `as string` folding both stays beside ListDrives, merged with the comment on unreachable drives. The remark that the int cast requires a 32-bit id column moves onto the insert helper, since that is now where the cast lives. The comment about the bare file name and reading the full content goes above the document insert. The comments on the parent link and the null Attachments list stay where they are. The comment in `Open` saying each caller disposes the connection with using stays true: the drive helper does exactly that, and AddPreparedEmailToDocMax already does.

Each helper needs an edge case settled. CreateCommand accepts a null map for the two queries without parameters, so ListDrives and GetDocumentProfiles pass null rather than an empty dictionary. For GetDocumentProfiles, the delegate returns a `List<DocumentProfile>`, which converts implicitly to the `IList<DocumentProfile>` callers already expect. DocMaxOutlookGlobals keeps receiving a list it can order by DisplayName. The type argument of ExecuteOnDrive is inferred from each lambda: object for ListDrives, bool for WriteLog, and the list for profiles.

A test against a throwaway database should pin down a few things. ListDrives should fall back to the manager reference when the drive table is empty or its name is null. An email with a null subject should store a SQL NULL. A nested attachment should get its parent's id while a top-level file gets NULL. WriteLog with a null message should still return true. A file path that does not exist should leave neither email nor document rows for that drive after the exception. These are the behaviours the consolidated null mapping and the reordered command construction could plausibly disturb, so they are the ones worth locking in.

@@ -71,35 +71,31 @@
             {
                 var drive = new BCMaxDrive { ManagerReference = driveToken.ManagerReference, DatabaseInfo = driveToken.DatabaseInfo };
                 // Every drive's database is contacted while listing, so one unreachable drive
-                // makes the whole call throw.
-                using (var connection = Open(drive))
-                using (var command = new NpgsqlCommand("SELECT name FROM drive LIMIT 1", connection))
-                {
-                    // ExecuteScalar gives null when there is no row and DBNull for a null name;
-                    // "as string" turns both into null. Either way the drive shows its manager
-                    // reference instead.
-                    drive.DisplayText = command.ExecuteScalar() as string ?? drive.ManagerReference;
+                // makes the whole call throw. ExecuteScalar gives null when there is no row and
+                // DBNull for a null name; "as string" turns both into null. Either way the drive
+                // shows its manager reference instead.
+                drive.DisplayText = ExecuteOnDrive(drive, "SELECT name FROM drive LIMIT 1", null, command => command.ExecuteScalar()) as string ?? drive.ManagerReference;
+                drives.Add(drive);
+            }
+            return drives;
+        }
+
+        public IList<DocumentProfile> GetDocumentProfiles(BCMaxDrive drive)
+        {
+            return ExecuteOnDrive(drive, "SELECT id, name FROM document_profile ORDER BY name", null, command =>
+            {
+                var profiles = new List<DocumentProfile>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Ids are read as 64-bit values, matching AddEmailsRequest.DocumentProfileId,
+                        // which AddFile stores as the profile.
+                        profiles.Add(new DocumentProfile { Id = reader.GetInt64(0), DisplayName = reader.GetString(1) });
+                    }
                 }
-                drives.Add(drive);
-            }
-            return drives;
-        }
-
-        public IList<DocumentProfile> GetDocumentProfiles(BCMaxDrive drive)
-        {
-            var profiles = new List<DocumentProfile>();
-            using (var connection = Open(drive))
-            using (var command = new NpgsqlCommand("SELECT id, name FROM document_profile ORDER BY name", connection))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    // Ids are read as 64-bit values, matching AddEmailsRequest.DocumentProfileId,
-                    // which AddFile stores as the profile.
-                    profiles.Add(new DocumentProfile { Id = reader.GetInt64(0), DisplayName = reader.GetString(1) });
-                }
-            }
-            return profiles;
+                return profiles;
+            });
         }
 
         /// <summary>
@@ -155,18 +151,15 @@
             // separate instances each get their own row.
             if (!emailIds.TryGetValue(email, out int id))
             {
-                using (var command = new NpgsqlCommand("INSERT INTO email (subject, sender, recipients, sent) VALUES (@subject, @sender, @recipients, @sent) RETURNING id", connection))
-                {
-                    command.Parameters.AddWithValue("subject", (object)email.Subject ?? DBNull.Value);
-                    command.Parameters.AddWithValue("sender", (object)email.Sender ?? DBNull.Value);
-                    // To, then CC, then BCC are joined into one field with "; " between them. A
-                    // null list throws.
-                    command.Parameters.AddWithValue("recipients", string.Join("; ", email.Recipients.Concat(email.RecipientsCC).Concat(email.RecipientsBCC)));
-                    command.Parameters.AddWithValue("sent", email.SentDateTime);
-                    // RETURNING id makes ExecuteScalar give the new row's id. The cast to int
-                    // requires that column to come back as a 32-bit integer.
-                    emailIds[email] = id = (int)command.ExecuteScalar();
-                }
+                // To, then CC, then BCC are joined into one field with "; " between them. A null
+                // list throws.
+                emailIds[email] = id = InsertReturningId(connection, "INSERT INTO email (subject, sender, recipients, sent) VALUES (@subject, @sender, @recipients, @sent) RETURNING id", new Dictionary<string, object>
+                {
+                    { "subject", email.Subject },
+                    { "sender", email.Sender },
+                    { "recipients", string.Join("; ", email.Recipients.Concat(email.RecipientsCC).Concat(email.RecipientsBCC)) },
+                    { "sent", email.SentDateTime }
+                });
             }
             return id;
         }
@@ -177,40 +170,77 @@
         /// </summary>
         private static void AddFile(NpgsqlConnection connection, Dictionary<EmailAddInfo, int> emailIds, AddEmailsRequest request, EmailFileAddInfo file, int? parentId)
         {
-            using (var command = new NpgsqlCommand("INSERT INTO document (email_id, profile_id, options, file_name, content, is_mail_item, full_text, parent_id) VALUES (@email, @profile, @options, @name, @content, @mail, @text, @parent) RETURNING id", connection))
-            {
-                // The email row is written before the document row that refers to it. Each file
-                // uses its own EmailInfo, so an attachment can point to a different e-mail than
-                // its parent.
-                command.Parameters.AddWithValue("email", AddEmail(connection, emailIds, file.EmailInfo));
-                command.Parameters.AddWithValue("profile", request.DocumentProfileId);
-                command.Parameters.AddWithValue("options", (int)request.Options);
-                // Only the bare file name is stored, while the content is read in full from the
-                // original path.
-                command.Parameters.AddWithValue("name", Path.GetFileName(file.FileName));
-                command.Parameters.AddWithValue("content", File.ReadAllBytes(file.FileName));
-                command.Parameters.AddWithValue("mail", file.IsMailItem);
-                command.Parameters.AddWithValue("text", (object)file.FullText ?? DBNull.Value);
-                command.Parameters.AddWithValue("parent", (object)parentId ?? DBNull.Value);
-                int fileId = (int)command.ExecuteScalar();
-                // A null Attachments list is treated as empty.
-                foreach (var attachment in file.Attachments ?? new List<EmailFileAddInfo>())
-                {
-                    AddFile(connection, emailIds, request, attachment, fileId);
+            // The email row is written before the document row that refers to it. Each file uses
+            // its own EmailInfo, so an attachment can point to a different e-mail than its parent.
+            // Only the bare file name is stored, while the content is read in full from the
+            // original path.
+            int fileId = InsertReturningId(connection, "INSERT INTO document (email_id, profile_id, options, file_name, content, is_mail_item, full_text, parent_id) VALUES (@email, @profile, @options, @name, @content, @mail, @text, @parent) RETURNING id", new Dictionary<string, object>
+            {
+                { "email", AddEmail(connection, emailIds, file.EmailInfo) },
+                { "profile", request.DocumentProfileId },
+                { "options", (int)request.Options },
+                { "name", Path.GetFileName(file.FileName) },
+                { "content", File.ReadAllBytes(file.FileName) },
+                { "mail", file.IsMailItem },
+                { "text", file.FullText },
+                { "parent", parentId }
+            });
+            // A null Attachments list is treated as empty.
+            foreach (var attachment in file.Attachments ?? new List<EmailFileAddInfo>())
+            {
+                AddFile(connection, emailIds, request, attachment, fileId);
+            }
+        }
+
+        public bool WriteLog(BCMaxDrive drive, LogLevel level, string message)
+        {
+            // Returns true only when exactly one row was inserted.
+            return ExecuteOnDrive(drive, "INSERT INTO log (level, message) VALUES (@level, @message)", new Dictionary<string, object>
+            {
+                { "level", level.ToString() },
+                { "message", message }
+            }, command => command.ExecuteNonQuery() == 1);
+        }
+
+        /// <summary>
+        /// Opens a connection to the drive's database, runs one command on it and disposes both
+        /// before returning what the command produced.
+        /// </summary>
+        private static T ExecuteOnDrive<T>(BCMaxDrive drive, string sql, IDictionary<string, object> parameters, Func<NpgsqlCommand, T> execute)
+        {
+            using (var connection = Open(drive))
+            using (var command = CreateCommand(connection, sql, parameters))
+            {
+                return execute(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT ending in RETURNING id and gives the new row's id. The cast to int
+        /// requires that column to come back as a 32-bit integer.
+        /// </summary>
+        private static int InsertReturningId(NpgsqlConnection connection, string sql, IDictionary<string, object> parameters)
+        {
+            using (var command = CreateCommand(connection, sql, parameters))
+            {
+                return (int)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command with one parameter per entry; a null value is sent as DBNull.
+        /// </summary>
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection connection, string sql, IDictionary<string, object> parameters)
+        {
+            var command = new NpgsqlCommand(sql, connection);
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
                 }
             }
-        }
-
-        public bool WriteLog(BCMaxDrive drive, LogLevel level, string message)
-        {
-            using (var connection = Open(drive))
-            using (var command = new NpgsqlCommand("INSERT INTO log (level, message) VALUES (@level, @message)", connection))
-            {
-                command.Parameters.AddWithValue("level", level.ToString());
-                command.Parameters.AddWithValue("message", (object)message ?? DBNull.Value);
-                // Returns true only when exactly one row was inserted.
-                return command.ExecuteNonQuery() == 1;
-            }
+            return command;
         }
 
         private static NpgsqlConnection Open(BCMaxDrive drive)
